NumberSprite's anchor handling does not match how it draws. Right and centre alignment use the sum of the glyph sprites' own widths, but the glyphs are placed at the atlas's fixed per-glyph advance. A right-aligned number therefore stops short of, or runs past, its anchor point, and a centred one drifts off centre. Only TopRight and TopCenter are honoured at all. Middle and bottom anchors such as MidCenter, which callers already pass, are quietly treated as TopLeft. Every exPlane anchor should place the number by the extent it actually covers on screen.

The draw method that takes a position and an anchor moves x by nTotalWidth before drawing. It moves it by the whole width for TopRight and by half the width for TopCenter. Then it walks imgList from curLen - 1 down to 0 and puts each glyph's bottom at y plus the ones digit's height. After each glyph it moves x on by nSpace. nSpace is the fixed advance taken from numSpace for the atlas. nTotalWidth comes from setNum, and there it is built a different way. Each time a comma or a digit is created, setNum adds (int)imgList[curLen].getWidth() to it. So the width used for anchoring is the sum of the sprite widths, while the width actually drawn is curLen - 1 advances of nSpace plus the width of the last glyph drawn, which is imgList[0]. The two agree only when every sprite is exactly nSpace wide, and nothing in the code makes that so.

Here is an example. Take atlas 11, where nSpace is 11, and draw 123 without commas, anchored TopRight at x = 300. Suppose each digit sprite is 14 px wide. Today nTotalWidth is 42, so x starts at 258. The glyphs land at 258, 269 and 280, and the ones digit ends at 294, which is 6 px short of the anchor. The wider the number, the larger the gap. Now take atlas 18, where nSpace is 49, and suppose the sprites there are 30 px wide. A two-digit number gets nTotalWidth 60, but it covers 49 + 30 = 79 px, so it runs 19 px past a right anchor. Centring has the same error at half the size.

The second gap is the anchor switch itself. It has cases only for TopRight and TopCenter, so every other anchor falls through and draws as TopLeft. One caller draws a betting value with exPlane.Anchor.MidCenter. Today that value is neither centred horizontally nor centred vertically, because it is simply placed with its top-left at the given point. A caller that asks for a middle or bottom anchor gets no sign that the request was ignored.

I want one definition of the number's extent, and I want it to follow the draw loop exactly. The width is (curLen - 1) * nSpace plus the width of imgList[0]. The height is the height of imgList[0], because the draw loop aligns every glyph's bottom to that height below y. I compute both once, at the end of setNum, after the glyph list is built. The two running additions inside the comma and digit branches go away, since they measure the wrong thing. setNum resets a new nTotalHeight next to nTotalWidth, so a half-built state never carries stale values.

I thought about changing the draw loop to advance by each sprite's own width instead, which would make the old nTotalWidth correct. That would change the spacing of every number in the game. The numSpace table exists precisely to impose a fixed pitch, and its comment says so. The spacing is the intended behaviour; the anchor arithmetic is the bug. So the loop keeps stepping by nSpace and keeps using imgList[0].getHeight() for the bottom line, and only the offset applied before the loop changes.

For the anchors, I split the work into a horizontal offset and a vertical offset, each worked out from the anchor. Left anchors shift x by 0, centre anchors by nTotalWidth / 2, and right anchors by nTotalWidth. Top anchors shift y by 0, middle anchors by nTotalHeight / 2, and bottom anchors by nTotalHeight. All nine exPlane.Anchor values are covered. Anything else falls to 0, which is the same as today's fall-through. The old guard `nTotalWidth > 0` is no longer needed: when nothing is set both extents are 0 and every offset is 0, so nothing moves. That matches today.

One edge case is the empty state. The constructor sets nCurNum to -1 and then calls setNum(n). When a caller passes -1, as several do for a sprite that gets its value later, setNum returns at once. curLen stays 0, imgList holds nothing, and both extents stay at their default 0. The extent calculation also guards against curLen being 0 or imgList[0] being null and returns zeros in that case, so the method is safe whenever it is called. In practice, whenever setNum builds glyphs the loop runs at least once, so curLen is at least 1 and imgList[0] exists.

The imgPlus sprite needs a decision. Atlas 12 adds a "c" image that is drawn 2 px left of the first glyph, and it hangs outside the digit run. I keep it out of the extent, so it is still drawn relative to the adjusted x and y. Including it would move every atlas 12 number that is drawn TopCenter today, including one that is drawn centred on the main screen. The anchor is meant to describe the number, and the prefix stays a decoration beside it. I say so in the comments so nobody counts it twice later.

Commas need no special case. A "c" glyph inserted by bComma takes a slot in imgList and advances by nSpace like a digit, so the formula covers it. For 1234567 with commas there are 9 slots, and the width is 8 * nSpace plus the ones digit's width. That matches exactly where the loop puts the last glyph. Before, the comma sprite's own width went into the sum, and it is probably much narrower than a digit pitch, so the error was largest on comma-formatted scores.

Some callers will see a difference, and it is the one the task asks for. Numbers drawn TopLeft, or through the overloads that default to TopLeft, land exactly where they do now. Numbers drawn TopRight or TopCenter move by the difference between the summed sprite widths and the real extent, so they now line up with their anchor point. The MidCenter caller's value becomes centred on its point in both directions, and any bottom or middle anchor starts to mean what it says. No constructor, method name or field that other code uses changes. imgList and imgPlus stay public as they are.

I also expose the computed width and height through two small public getters. The extent is now the same number the draw uses, so a screen that lays out a label or icon next to a number can ask the sprite how much room it takes. Until now it had to guess from the atlas. The getters return the int fields, like the cast the old width sum already used.

A test should pin down several things. After setNum(123) on a ten-based atlas, the width must equal 2 * nSpace plus the ones glyph's width, not the sum of the three sprite widths. A TopRight draw must put the right edge of imgList[0] exactly on the anchor x. A MidCenter draw must put the run's horizontal and vertical midpoints on the anchor, give or take one pixel for integer halving. A sprite built with -1 must draw with no offset and report zero extent. With bComma set, a seven-digit number must report 8 * nSpace plus the ones glyph width. Drawing the same value twice must give the same positions, because setNum returns early when nCurNum matches and the extents must survive that early return untouched.

The doc comment on the anchored draw currently says nTotalWidth sums the glyph sprite widths. That stops being true, so I rewrite it to describe the extent the anchor now uses and to list how each anchor family shifts x and y. The draw loop's comment says y is the top. That stays true, because by the time the loop runs y has already been adjusted to the top of the run.

@@ -12,7 +12,14 @@
     /// throw IndexOutOfRangeException.
     /// </summary>
     int[] numSpace = { 32, 11, 12, 11, 14, 20, 14, 13, 49, 24 };
-    int nTotalWidth, nSpace;
+    /// <summary>
+    /// Extent of the drawn glyph run, in the same units as the draw position. nTotalWidth spans
+    /// from the left edge of the most significant glyph to the right edge of the ones digit, using
+    /// the same fixed nSpace advance the draw loop uses. nTotalHeight is the ones digit's height,
+    /// which is the height every glyph bottom is aligned to. imgPlus is not included. Both are 0
+    /// while no number is set.
+    /// </summary>
+    int nTotalWidth, nTotalHeight, nSpace;
     int nAtlas;
     long nCurNum;
     public Image2D imgPlus;
@@ -95,6 +102,7 @@
         {
             curLen = 0;
             nTotalWidth = 0;
+            nTotalHeight = 0;
             nCurNum = temp;
             int ix = 0;
 
@@ -103,7 +111,6 @@
                 if (bComma && ++ix % 4 == 0)
                 {
                     imgList[curLen] = new Image2D(nAtlas, "c", false);
-                    nTotalWidth += (int)imgList[curLen].getWidth();
 
                     curLen++;
                     continue;
@@ -121,7 +128,6 @@
                         imgList[curLen].setTexture(nAtlas, n.ToString());
                     }
 
-                    nTotalWidth += (int)imgList[curLen].getWidth();
                     curLen++;
                 }
 
@@ -134,7 +140,43 @@
                     temp /= 10;
                 }
             }
-        }
+
+            updateExtent();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes nTotalWidth and nTotalHeight from the glyphs currently in imgList. The width
+    /// follows the draw loop: curLen - 1 advances of nSpace, then the ones digit's own width,
+    /// because imgList[0] is the last glyph drawn. Comma glyphs advance by nSpace like digits.
+    /// </summary>
+    void updateExtent()
+    {
+        if (curLen <= 0 || imgList[0] == null)
+        {
+            nTotalWidth = 0;
+            nTotalHeight = 0;
+            return;
+        }
+
+        nTotalWidth = (curLen - 1) * nSpace + (int)imgList[0].getWidth();
+        nTotalHeight = (int)imgList[0].getHeight();
+    }
+
+    /// <summary>
+    /// Width of the current glyph run as laid out by draw, excluding imgPlus.
+    /// </summary>
+    public int getWidth()
+    {
+        return nTotalWidth;
+    }
+
+    /// <summary>
+    /// Height of the current glyph run as laid out by draw, excluding imgPlus.
+    /// </summary>
+    public int getHeight()
+    {
+        return nTotalHeight;
     }
 
     public void draw(int num, int x, int y, float nDepth, exPlane.Anchor anchor = exPlane.Anchor.TopLeft)
@@ -178,21 +220,15 @@
     }
 
     /// <summary>
-    /// nTotalWidth sums the glyph sprite widths. TopRight shifts left by the whole width and
-    /// TopCenter by half of it.
+    /// The anchor is applied to the drawn extent (nTotalWidth by nTotalHeight). Center anchors
+    /// shift x left by half the width and Right anchors by the whole width. Mid anchors shift y up
+    /// by half the height and Bot anchors by the whole height. imgPlus stays outside the extent and
+    /// is drawn beside the adjusted position.
     /// </summary>
     public void draw(int x, int y, exPlane.Anchor anchor)
     {
-		if( nTotalWidth > 0 ) {
-			switch ( anchor ) {
-			case exPlane.Anchor.TopRight:
-				x -= nTotalWidth;
-				break;
-			case exPlane.Anchor.TopCenter:
-				x -= nTotalWidth / 2;
-				break;
-			}
-		}
+        x -= getAnchorOffsetX(anchor);
+        y -= getAnchorOffsetY(anchor);
 
         if (imgPlus != null)
         {
@@ -209,4 +245,45 @@
             x += nSpace;
         }
     }
+
+    /// <summary>
+    /// Horizontal shift for the anchor: 0 for Left, half the width for Center, the whole width
+    /// for Right.
+    /// </summary>
+    int getAnchorOffsetX(exPlane.Anchor anchor)
+    {
+        switch (anchor)
+        {
+            case exPlane.Anchor.TopCenter:
+            case exPlane.Anchor.MidCenter:
+            case exPlane.Anchor.BotCenter:
+                return nTotalWidth / 2;
+            case exPlane.Anchor.TopRight:
+            case exPlane.Anchor.MidRight:
+            case exPlane.Anchor.BotRight:
+                return nTotalWidth;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Vertical shift for the anchor: 0 for Top, half the height for Mid, the whole height for Bot.
+    /// </summary>
+    int getAnchorOffsetY(exPlane.Anchor anchor)
+    {
+        switch (anchor)
+        {
+            case exPlane.Anchor.MidLeft:
+            case exPlane.Anchor.MidCenter:
+            case exPlane.Anchor.MidRight:
+                return nTotalHeight / 2;
+            case exPlane.Anchor.BotLeft:
+            case exPlane.Anchor.BotCenter:
+            case exPlane.Anchor.BotRight:
+                return nTotalHeight;
+            default:
+                return 0;
+        }
+    }
 }
